The shape of the Living Air burst is hard to tune safely. The number of shots, the gap between them and the random spread are bare numbers in the code. The shot count and spread are each written more than once, and the comments repeat all three, so a balance change can easily leave a stale copy behind. State each value once, with its unit, and keep the comments true whatever the values are. The delayed shot should also be easier to read. The spell must play exactly as it does today: same shots, timing, spread and skipping rule.

The burst is defined by three values: how many bullets it fires, how far apart they are, and how far each may stray from the owner's facing. None of them has a name. The count 15 is the loop bound, appears again in the comment above the shared cast data, twice in the header, and once more in words as "the fifteenth". The gap 0.05f sits inside the AddFunction call and is repeated in the comment above it. The spread 0.4f is typed twice in one call, once negated, and the header quotes it too.

The cause is simply that the prose and the code each carry their own copy. Suppose someone wants a longer burst and changes the loop bound to 20. The code then fires its last shot at 0.95 seconds, while the comments still say 15 bullets and 0.7 seconds. The spread has a worse trap, because changing only one of its two literals gives a burst that leans to one side. That compiles and looks almost right in play.

I want three private constants at the top of the class, each with a short comment giving its meaning and unit: burst_shot_count, burst_shot_interval and burst_spread. The spread is a half-angle, so the call can use the constant and its negation, and the range stays symmetric by construction. The comments then describe behaviour, such as the delay growing by one interval per shot, and stop quoting figures that follow from the constants.

Constructor parameters would be another way to do it, but I don't want that here. The final boss creates this spell with an owner, a setup flag and an id, and a spell library builds it from the same three arguments. Neither has any reason to choose a burst shape, so the constructor stays as it is and the constants stay private. I also leave the -1 passed to the bullet alone, since its meaning belongs to the bullet class and I would only be guessing at a name.

ShootBullet is the other awkward spot. Its whole body is nested under a check on the owner and its body, and the aim is worked out in the middle of a long constructor call. I turn the check round so it returns early when either is missing, which is the exact negation of the present condition and keeps the null test on owner first. The aim gets its own local, shot_rotation, with a comment that the rotation is read when the shot runs. That is easy to break by accident, because moving the read to cast time would stop the burst following a turning owner.

Some values confirm that nothing shifts. For the last pass of the loop, i is 14, and the delay is 0.05f * 14, about 0.7 seconds. With the constant it is the same float multiplication with the same operands. For i equal to 0 both forms give 0. If the owner's rotation is 1.0 when a shot runs, the aim falls between 0.6 and 1.4 radians before, and between 0.6 and 1.4 after, from one random draw in each case.

The skipping rule deserves the same care. With a null owner, the present condition fails at its first half and nothing is spawned; the new one returns at its first half, again without touching owner.body. With an owner whose body is null, both forms also spawn nothing and draw no random number. With both present, the order is still to read the rotation, draw the spread, construct the bullet, finalize it and add it to bullets.

A test, if the game objects can be built outside a running screen, which still has to be checked, should pin down the observable burst: fifteen scheduled calls with delays from 0 to about 0.7 seconds, all given the same cast data. It should also check that a shot whose owner has lost its body adds nothing to bullets, and that turning the owner between two shots moves the centre of the second one's aim.

@@ -1,9 +1,9 @@
 /*
- * Fires a burst of 15 bullets spread over time. Shoot builds one SpellCastData and schedules
- * ShootBullet 15 times on a Script added to the screen's objects. The spell returns its cooldown
- * at once, before any bullet spawns. Each delayed ShootBullet reads the owner's rotation when it
- * runs, so the burst follows the owner's turning. Each shot also adds a random spread of up to 0.4
- * radians either way.
+ * Fires a burst of bullets spread over time. The burst constants at the top of the class set its
+ * shape. Shoot builds one SpellCastData and schedules ShootBullet once per shot on a Script added
+ * to the screen's objects. The spell returns its cooldown at once, before any bullet spawns. Each
+ * delayed ShootBullet reads the owner's rotation when it runs, so the burst follows the owner's
+ * turning. Each shot also adds a random spread to either side.
  */
 using FarseerPhysics.Dynamics.Contacts;
 using FarseerPhysics.Dynamics;
@@ -18,6 +18,14 @@
 {
     class Spell_LivingAir : Spell
     {
+        // Number of bullets fired by one cast.
+        private const int burst_shot_count = 15;
+
+        // Seconds between two consecutive shots of a burst.
+        private const float burst_shot_interval = 0.05f;
+
+        // Largest random deviation from the owner's rotation, in radians, to either side.
+        private const float burst_spread = 0.4f;
 
         public Spell_LivingAir(Updatable owner, bool setup, int unique_id_override)
             : base(132, owner, setup, unique_id_override)
@@ -43,18 +51,16 @@
                 return 0f;
             }
 
-            // A single SpellCastData is shared by all 15 bullets, so every bullet carries the same
+            // A single SpellCastData is shared by the whole burst, so every bullet carries the same
             // cast data.
             SpellCastData spell_cast_data = CreateSpellCastData();
 
             Script shoot_script = new Script();
 
-
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < burst_shot_count; i++)
             {
-                // The delay grows by 0.05 seconds per shot: the first fires at 0 and the fifteenth
-                // at 0.7 seconds.
-                shoot_script.AddFunction(ShootBullet, 0.05f * i, spell_cast_data, false);
+                // The delay grows by one interval per shot, and the first shot has no delay.
+                shoot_script.AddFunction(ShootBullet, burst_shot_interval * i, spell_cast_data, false);
             }
 
             // The burst starts only once the script is in the objects list, where it gets run.
@@ -69,13 +75,19 @@
         {
             // The owner or its body may be gone by the time a delayed shot runs; then that shot is
             // silently skipped.
-            if (owner != null && owner.body != null)
+            if (owner == null || owner.body == null)
             {
-                Spell_LivingAir_Bullet bullet = new Spell_LivingAir_Bullet(this, owner.body.Rotation + Globals.RandomFloatBetween(-0.4f, 0.4f), -1, (SpellCastData)data);
-                bullet.FinalizeSetup();
-                // Each bullet is added to the spell's bullets collection.
-                bullets.Add(bullet);
+                return;
             }
+
+            // The rotation is read when the shot runs, not at cast time, so the burst follows the
+            // owner's turning.
+            float shot_rotation = owner.body.Rotation + Globals.RandomFloatBetween(-burst_spread, burst_spread);
+
+            Spell_LivingAir_Bullet bullet = new Spell_LivingAir_Bullet(this, shot_rotation, -1, (SpellCastData)data);
+            bullet.FinalizeSetup();
+            // Each bullet is added to the spell's bullets collection.
+            bullets.Add(bullet);
         }
     }
 }
